The idle look of a cheat screen entry is spelled out twice, once when the entry wakes and once when it is deselected. The rule for stopping the blink is also repeated, and the blink sets up its title images one way and then alternates them another way. Anyone who adds or renames an image has to find every copy, and a missed one would leave an entry looking different before and after its first selection. Please give each of these a single definition. What the player sees, including blink timing and pointer behaviour, should stay exactly the same.

The idle look consists of six assignments: the title line and doodle line are on, and the doodle colour, the pointer and both title colours are off. Awake writes all six out right after it hides the haxed image, and Deselect writes the same six out again in the same order. Nothing connects the two copies, so they agree only for as long as whoever touches one remembers the other. If a seventh image were switched off only in Deselect, an entry would start out wrong and then correct itself after being selected and deselected once, which is an irritating kind of visual bug to track down.

The coroutine handle has the same problem on a smaller scale. Select and Deselect both test mIEAnim for null and pass it to StopCoroutine. Deselect then clears the handle, while Select overwrites it with a fresh enumerator. Both amount to the same operation, which is to end the blink if there is one. The difference in the clearing step is harmless today, but it makes a reader stop and check whether it is deliberate.

The coroutine is the third awkward spot. It turns title colour 1 on and colour 2 off before the loop, and inside the loop it flips each image by negating its own current value. The alternation is therefore correct only because the setup leaves the two images in opposite states, and the existing comment has to explain that dependency. It also hides the title line again, although Select has already done so a few lines before starting the coroutine.

I want one method for the idle look and one for stopping the blink, with Awake and Deselect sharing the first and Select and Deselect sharing the second. In the coroutine I prefer a single local boolean that says whether the first colour is showing. Both images are derived from it at the top of each pass, so they are always opposite by construction, and the setup and the alternation become the same two assignments.

A tempting shortcut is to have Awake simply call Deselect. It would work, because the handle is null at that point and the stopping step would do nothing. I decide against it because Awake would then be calling an event handler for its side effect, and anything later added to Deselect that only makes sense after a real selection would also run at startup. A method named for the look says what Awake actually wants.

Another option is one method taking a selected flag that drives every image in both directions. The two states are not quite mirror images, though: the pointer depends on whether the mouse is in use, and the title colours belong to the blink. Folding those in would pull the InputController query out of the coroutine and into Select. I would rather leave that query where it runs now and keep the three assignments Select makes for itself, since they appear there once and are not a duplicate of anything after the redundant title line assignment goes.

Take a plain selection followed by two waits. Under the present code the setup gives colour 1 true and colour 2 false; after 0.15 seconds the negation gives false and true, and after 0.30 seconds true and false again. With the boolean, the first pass starts at true and assigns true and false, then waits 0.15 seconds; the flag becomes false and the second pass assigns false and true; the third assigns true and false. The sequence and spacing match, and the first pair is still set before the first yield, so no blank frame appears at the start.

Now take a second select arriving while colour 2 is showing. Today the old run is stopped, a new enumerator is stored, and its setup puts colour 1 back on. Afterwards the old run is stopped, the handle is briefly null and then holds the new enumerator, and the first pass again shows colour 1. The momentary null cannot be observed, because the next statement replaces it. A deselect with no blink running still only applies the idle look and leaves the handle null.

Some ordering is worth keeping. Awake has to apply the idle look before CheckUnlocked, as it does now, and hiding the haxed image stays in Awake alone, because deselecting must not remove that mark. The wait remains a WaitForSecondsRealtime, so the blink continues when the time scale is zero, and the comment saying so stays beside it.

The new methods are private and no serialized field changes, so the arcade tests, which attach this component with AddComponent, need no adjustment to compile. A useful test would compare the six enabled values after waking with those after a select and deselect, then check that the two title colours are never equal while the blink runs. It should also select twice in a row, then deselect, and confirm that both title colours stay off, since a leftover loop would show up there.

@@ -73,12 +73,7 @@
             imgGrp = GetComponentInChildren<CanvasGroup>();
 
             imgHaxed.enabled = false;
-            imgTitleLine.enabled = true;
-            imgDoodleLine.enabled = true;
-            imgDoodleColor.enabled = false;
-            pointer.enabled = false;
-            imgTitleColor1.enabled = false;
-            imgTitleColor2.enabled = false;
+            ShowIdle();
             // Needs btn and imgGrp from the lines above, because it may disable and dim them.
             CheckUnlocked();
         }
@@ -89,17 +84,24 @@
             imgDoodleLine.enabled = false;
             imgDoodleColor.enabled = true;
 
-            // Start playing animation
-            if (mIEAnim != null)
-                StopCoroutine(mIEAnim);
-
             // Stopping the previous run first keeps a repeated select from leaving two loops
             // toggling the same images.
+            StopAnim();
             mIEAnim = IEAnim();
             StartCoroutine(mIEAnim);
         }
 
         private void Deselect()
+        {
+            ShowIdle();
+            StopAnim();
+        }
+
+        /// <summary>
+        /// Applies the look of an entry that is not selected. The haxed mark is left alone, because
+        /// it does not depend on the selection.
+        /// </summary>
+        private void ShowIdle()
         {
             imgTitleLine.enabled = true;
             imgDoodleLine.enabled = true;
@@ -107,8 +109,14 @@
             pointer.enabled = false;
             imgTitleColor1.enabled = false;
             imgTitleColor2.enabled = false;
+        }
 
-            // Stop doing animation
+        /// <summary>
+        /// Stops the blink if one is running and clears its handle. The images keep whatever state
+        /// they are in.
+        /// </summary>
+        private void StopAnim()
+        {
             if (mIEAnim != null)
                 StopCoroutine(mIEAnim);
             mIEAnim = null;
@@ -116,24 +124,21 @@
 
         private IEnumerator IEAnim()
         {
-            // Init
-            imgTitleLine.enabled = false;
             // The pointer is shown only when the mouse is not in use.
             pointer.enabled = !ManagerSingleton<InputController>.instance.UsingMouse();
-            imgTitleColor1.enabled = true;
-            // Colour 1 starts on and colour 2 starts off, so each toggle below swaps which one is
-            // visible.
-            imgTitleColor2.enabled = false;
 
-            // The actual animation
+            // Exactly one title colour is visible at a time, beginning with colour 1.
+            bool showFirstColor = true;
             while (true)
             {
+                imgTitleColor1.enabled = showFirstColor;
+                imgTitleColor2.enabled = !showFirstColor;
+
                 // This is a real-time wait, so the blink keeps going while the game's time scale
                 // is zero.
                 yield return new WaitForSecondsRealtime(0.15f);
 
-                imgTitleColor1.enabled = !imgTitleColor1.enabled;
-                imgTitleColor2.enabled = !imgTitleColor2.enabled;
+                showFirstColor = !showFirstColor;
             }
         }
 
